When a crop slot is unloaded soon after it is initialised, the replay of its current state keeps running on the game view and goes on working on a slot view that is already gone. Unloading a slot, or initialising it again, should end any initial replay still in progress for that controller. Other slots' replays and the timing of uninterrupted ones must stay as they are.

OnInitialize hands the iterator from OnCropSlotStateChanged to gameView.StartCoroutine and keeps no reference to it. The coroutine belongs to the game view, not to the slot, so nothing about the slot going away ends it. OnUnload has an empty body, so a handler whose transition spans several frames keeps resuming with a cropSlotView and ctrl that have been unloaded. Initialising the same controller again has a similar flaw: the older replay runs on beside the new one and can apply a stale state after it.

Take a transition that yields three times and touches the view after each yield, with the slot unloaded after the first yield. Today OnUnload does nothing and all three later steps still run against the unloaded view. With the change, OnUnload finds the running replay for that ctrl and stops it, so none of those steps run. If a transition finishes without yielding, the replay is over before OnInitialize returns, and the later unload has nothing to stop, as today.

The handler instance is shared by every controller of its type, so a single field for the running replay would let one slot cancel another's. I therefore key the replays by controller in the base class. Starting the coroutine on the slot's own object would be another way, but I would have to check that the controller or view can host coroutines, and a deactivated object would then cut replays short. Asking every handler to test whether its view is still alive would spread the same check over all subclasses.

Order matters when recording the replay. StartCoroutine runs the iterator up to its first yield before it returns, so a replay that ends at once would remove its entry before I had stored it, leaving a dead one behind. I store the iterator first and stop it by that same iterator. A small wrapper steps the handler's transition, passes each yielded value through unchanged and drops the entry at the end, so frame timing is kept and finished replays hold no controller. At teardown the game view may already be destroyed, so I drop the entry regardless and only call StopCoroutine when the view still exists.

There are limits to state in the comments. A subclass that overrides OnUnload has to call the base method to get the cancellation; CropSlotViewCtrlHarvestingHandler overrides OnCropSlotStateChanged, and whether any handler overrides OnUnload still has to be checked. A stopped transition never reaches its final steps, so cleanup that must always happen belongs in OnUnload. Transitions started elsewhere for later state changes are not covered. The header's claim that the hooks do nothing by default also needs correcting. A test should unload one of two slots of the same controller type mid-replay and check that only that one stops, that initialising twice leaves only the second replay running, and that a replay which never yields leaves no entry.

@@ -2,9 +2,9 @@
  * Base class for crop slot controller handlers, with a static, reflection-based registry. A
  * handler is found by name: the controller type's short name plus "Handler", in this namespace.
  * One instance is created per controller type and shared by every controller of that type, so
- * handlers should keep no per-slot state. The virtual hooks do nothing by default. Initialisation
- * replays the slot's current state through OnCropSlotStateChanged so subclasses only need that one
- * hook.
+ * handlers should keep no per-slot state of their own. Initialisation replays the slot's current
+ * state through OnCropSlotStateChanged so subclasses only need that one hook, and unloading stops
+ * a replay that is still running. The other virtual hooks do nothing by default.
  */
 using Miraren.AdorableGarden.Model;
 using System;
@@ -23,6 +23,11 @@
         /// again, on every call.
         /// </summary>
         private static Dictionary<Type, CropSlotViewCtrlHandler> typeToInstance = new Dictionary<Type, CropSlotViewCtrlHandler>();
+
+        /// <summary>
+        /// The initial replays still running, by controller, since this instance is shared.
+        /// </summary>
+        private Dictionary<CropSlotViewCtrl, IEnumerator> ctrlToReplay = new Dictionary<CropSlotViewCtrl, IEnumerator>();
 
         #endregion
 
@@ -51,16 +56,43 @@
         }
 
         public virtual void OnInitialize(CoreGame game, CoreGameView gameView, CropSlotView cropSlotView, CropSlotViewCtrl ctrl) {
+            StopReplay(gameView, ctrl);
             CropSlot cropSlot = game.cropManager.GetCropSetById(cropSlotView.TemplateId).GetCropSlot(cropSlotView.CropSlotIndex);
             if (cropSlot != null) {
                 // The current state is passed as newState with a null oldState, so a handler
                 // treats the first display like a transition from nothing. It runs as a coroutine
-                // on the game view.
-                gameView.StartCoroutine(OnCropSlotStateChanged(game, gameView, cropSlotView, ctrl, null, cropSlot.cropSlotState));
+                // on the game view. It is recorded first because StartCoroutine runs it up to its
+                // first yield, which may already be its end.
+                IEnumerator replay = TrackReplay(ctrl, OnCropSlotStateChanged(game, gameView, cropSlotView, ctrl, null, cropSlot.cropSlotState));
+                ctrlToReplay[ctrl] = replay;
+                gameView.StartCoroutine(replay);
             }
         }
 
+        /// <summary>
+        /// Stops the initial replay if it is still running. Overrides must call the base method,
+        /// and do any cleanup that a stopped transition would otherwise miss.
+        /// </summary>
         public virtual void OnUnload(CoreGame game, CoreGameView gameView, CropSlotView cropSlotView, CropSlotViewCtrl ctrl) {
+            StopReplay(gameView, ctrl);
+        }
+
+        private IEnumerator TrackReplay(CropSlotViewCtrl ctrl, IEnumerator transition) {
+            while (transition.MoveNext()) {
+                yield return transition.Current;
+            }
+            ctrlToReplay.Remove(ctrl);
+        }
+
+        private void StopReplay(CoreGameView gameView, CropSlotViewCtrl ctrl) {
+            IEnumerator replay;
+            if (ctrlToReplay.TryGetValue(ctrl, out replay)) {
+                ctrlToReplay.Remove(ctrl);
+                // A destroyed game view has already ended its coroutines.
+                if (gameView != null) {
+                    gameView.StopCoroutine(replay);
+                }
+            }
         }
 
         public virtual void OnUpdateFourFPS(CoreGame game, CoreGameView gameView, CropSlotView cropSlotView, CropSlotViewCtrl ctrl, float deltaTime) {
